The NPC tutorial step only tracks the first quest dialog it finds. After the player closes that dialog and opens it again from the NPC, the step keeps its old reference and never looks up the dialog again. If the reopened dialog is a new instance, closing it no longer points the arrow back at the NPC.

A dialog response that arrives just before the step is destroyed can also run one frame later. It then hooks the dialog and shows the arrow after the step has ended.

When no dialog can be found, the arrow points at a forward button that does not exist.

Each opening of the dialog should be guided correctly. Nothing should happen once the step is gone.

Today the step caches the quest dialog the first time a message 245 response is processed. The `questDialog == null` check in `ProcessDialogResponse` means the lookup through `TutorialManager.GetQuestDialog()` and the subscription to `CloseButtonClicked` happen only until a dialog is found. The field's own comment says so: the handler is subscribed only once. `ButtonCloseClickHandler` only moves the arrow back to the NPC and leaves the cached reference as it is.

The flow of the step is a loop. The player clicks the NPC, the dialog opens, the player may close it, and the arrow then points back at the NPC so the dialog can be opened again. On the second opening, `questDialog` is still the object from the first opening, so no lookup happens. If the dialog is created anew each time it opens, which is probably how it works, the new instance has no close handler. Closing it leaves the arrow on the forward button, where `ProcessDialogResponse` put it after the second response, and the player gets no guidance. The stale reference also stays subscribed to a dialog that is no longer in use.

The second problem is timing. `OnQuestDialogResponse` starts a coroutine on `BaseLocationView` and waits a frame before it touches the dialog. That coroutine is not owned by the state, so `Destroy` cannot stop it. If the state is destroyed during that frame, the coroutine still runs. The 431 reward response is one likely cause, since `FireOncompleteEvent` probably leads to `Destroy`. In that case the coroutine subscribes a handler after `Destroy` has already cleared `questDialog`, nothing ever removes it, and the forward-button arrow appears after the tutorial has moved on. The third problem is smaller. When `GetQuestDialog()` returns null, the code still shows `EHelperArrowType.LoveArrowsForwardButton`, which points at nothing.

I want the cached dialog to mean "the dialog whose close button is hooked right now", not "the first dialog ever seen". I will move the release logic out of `Destroy` into a private `ReleaseQuestDialog` method. It unsubscribes if there is a reference and then clears the field in any case. Clearing it unconditionally matters: if `QuestDialog` is a Unity object, a destroyed instance probably compares equal to null, and the old field must not stay behind. `Destroy` calls this method, and so does `ButtonCloseClickHandler` before it points the arrow at the NPC. The next 245 response then finds the field empty and hooks whatever dialog is open at that moment.

In the coroutine I will always fetch the current dialog after the one-frame wait and compare it with the cached one. If they differ, the old one is released, the new one is stored, the sort priority is raised as before, and the close handler is added. If they are the same, as when several 245 responses arrive while one dialog stays open, nothing is re-subscribed, so the handler is never added twice. If no dialog is found, the arrow goes back to the NPC instead of the forward button. That is the one place the player could act next.

For the late-coroutine case I considered keeping the coroutine handle and stopping it in `Destroy`. The only call available here is `BaseLocationView.ExecuteCoroutine`, and I do not know whether it returns anything usable, so I will not rely on it. A plain boolean is simpler and certainly works. It is set to true in `Show` after `base.Show()` and set to false as the very first thing in `Destroy`. The coroutine checks it right after the `yield return null` and breaks out if the state is gone. `IsPersistent` is true, so the state may well be shown again later; `Show` setting the flag back to true covers that.

Removing a handler from `CloseButtonClicked` while that event is running is safe in C#, because the invocation list is a snapshot. So calling `ReleaseQuestDialog` from inside `ButtonCloseClickHandler` is fine. The order in `Destroy` otherwise stays the same: base call, arrow hidden, return button enabled, both listeners removed, dialog released, NPC button listener removed.

Example one: the player opens the dialog, closes it, and opens it again, and assume the second opening creates dialog B in place of dialog A. Today the first 245 response hooks A. Closing A points the arrow at the NPC, and clicking the NPC hides it. The second 245 response sees `questDialog` still set to A, so it skips the lookup and shows the forward arrow. Closing B then fires no tutorial handler, and the arrow stays on the forward button. With the new code, closing A releases it. The second response finds B, hooks it, and closing B points the arrow at the NPC again.

Example two: a 245 response and the 431 response arrive in the same frame. Today the state is destroyed first, and then the coroutine runs: it stores the dialog, subscribes, raises `SortPriority` and shows the forward arrow on a finished step. With the flag, the coroutine sees `isShown` as false after its wait and does nothing.

A test should cover these cases. After a close and a reopen with a different dialog instance, the close handler must be on the new instance and not on the old one. Repeated 245 responses with the same dialog must leave exactly one subscription. A response processed after `Destroy` must neither subscribe nor show an arrow. A response with no dialog present must point the arrow at the NPC. The comment on the field needs rewriting because its "subscribed only once" claim no longer holds.

@@ -12,10 +12,16 @@
 
 {
     /// <summary>
-    /// Cached on the first dialog response so the close handler is subscribed only once. Destroy
-    /// clears it after unsubscribing.
+    /// The quest dialog whose close button is currently hooked. It is released when that dialog is
+    /// closed or the state is destroyed, so a dialog opened later is looked up and hooked again.
     /// </summary>
     private QuestDialog questDialog;
+
+    /// <summary>
+    /// True between Show and Destroy. A dialog response coroutine that resumes after Destroy
+    /// checks it and does nothing.
+    /// </summary>
+    private bool isShown;
 
     public TutorialState61()
     {
@@ -29,16 +35,13 @@
 
     public override void Destroy()
     {
+        isShown = false;
         base.Destroy();
         HelperArrow.Hide();
         TutorialManager.EnableReturnButton(true);
         NetworkConnection.Instance.RemoveAfterMessageListener(245, OnQuestDialogResponse);
         NetworkConnection.Instance.RemoveAfterMessageListener(431, OnQuestRewardResponse);
-        if (questDialog != null)
-        {
-            questDialog.CloseButtonClicked -= ButtonCloseClickHandler;
-            questDialog = null;
-        }
+        ReleaseQuestDialog();
 
         BottomPanelButton bottomBattleButton = TutorialManager.GetBottomPanelButton(EObjectType.Npc);
         if (bottomBattleButton != null)
@@ -50,6 +53,7 @@
     public override void Show()
     {
         base.Show();
+        isShown = true;
 
         HelperFactory.ShowSmallHelper(new HelperData(ResourceStrings.GetString("tutorial.tutorial_state_6_1_1")));
         HelperArrow.Show(EHelperArrowType.Npc);
@@ -86,21 +90,44 @@
         // Waits one frame so the dialog opened by this response exists before it is looked up.
         yield return null;
 
-        if (questDialog == null)
+        // The state may have been destroyed during that frame, e.g. by message 431.
+        if (!isShown)
         {
-            questDialog = TutorialManager.GetQuestDialog();
-            if (questDialog != null)
-            {
-                SortPriority = ETutorialSortOrderPriority.High;
-                questDialog.CloseButtonClicked += ButtonCloseClickHandler;
-            }
+            yield break;
+        }
+
+        QuestDialog currentDialog = TutorialManager.GetQuestDialog();
+        if (currentDialog == null)
+        {
+            // No dialog to guide through; lead the player back to the NPC instead.
+            HelperArrow.Show(EHelperArrowType.Npc);
+            yield break;
+        }
+
+        if (currentDialog != questDialog)
+        {
+            ReleaseQuestDialog();
+            questDialog = currentDialog;
+            SortPriority = ETutorialSortOrderPriority.High;
+            questDialog.CloseButtonClicked += ButtonCloseClickHandler;
         }
         HelperArrow.Show(EHelperArrowType.LoveArrowsForwardButton);
     }
 
     private void ButtonCloseClickHandler()
     {
+        // The closed dialog is done with; the next dialog response hooks whichever one opens then.
+        ReleaseQuestDialog();
         HelperArrow.Show(EHelperArrowType.Npc);
+    }
+
+    private void ReleaseQuestDialog()
+    {
+        if (questDialog != null)
+        {
+            questDialog.CloseButtonClicked -= ButtonCloseClickHandler;
+        }
+        questDialog = null;
     }
 
     private void NpcClickHandler()
